The class knows which date pattern each date format code stands for in each keyed HL7 version, but nobody can ask it. Code holding a value such as "3" cannot learn its pattern, write a date the way the code demands, or read one back. The patterns also cannot be handed straight to .NET, where "mm" means minutes. Callers should be able to get the pattern for a version and code, format a date under a code, and parse such text, choosing the century for two-digit years. Results must not depend on machine culture. Rule validation stays unchanged.

The class holds a useful little table and keeps it to itself. The constructor pairs codes with date patterns by position for four versions, and the comment there spells the pairing out: "3" sits at index 2 and goes with "dd/mm/yy". Yet the one public operation, RunRule, returns an empty issue array without reading any of it. The knowledge is loaded on every construction and then has no way out.

The need behind it is concrete. A code like this exists because text such as "03/09/24" is ambiguous: under "1" it is 9 March and under "3" it is 3 September. Whoever holds the code and the text needs the table to settle which, and whoever writes a date needs it to put the parts in the right order. Today each of them would have to copy the patterns elsewhere.

Handing out the patterns alone would leave a trap. They are written in HL7 spelling, with a lower-case "mm" for the month, and .NET reads "mm" as minutes. Take 9 March 2024 at 14:45 and pass "dd/mm/yy" straight to DateTime.ToString with the invariant culture: the result is "09/45/24", which looks like a date and is not one. The sixth pattern, "Yymmdd", is worse, because the capital Y is no format letter, so it is copied through and the same moment becomes "Y244509". So the class should do the conversion itself, next to the data that makes it necessary.

I therefore want three public operations. GetDatePattern answers the plain question and returns the pattern exactly as the table spells it. FormatDate writes a date under a code. TryParseDate reads text back. The last two go through the first, so there is a single place that knows how a code finds its pattern.

For the conversion I could add another per-version dictionary holding .NET formats beside the existing ones. That would mean one more set of arrays whose order has to agree with the others, and the comment already warns that reordering breaks the pairing. Deriving the format is smaller and cannot drift: lower-case the pattern, then turn "mm" into "MM". That gives "MM/dd/yy" for the first entry and "yyMMdd" for the sixth. It works because the patterns contain only day, month and year letters plus separators, and I record that condition beside the descriptions so that a later entry with other letters is not slipped in unnoticed.

The lookup compares text, since the codes are strings. Array.IndexOf over the code array gives the position and the descriptions supply the pattern at that position. A code such as "7", or a null one, is not found and yields null. The versions v25 and v251 have no entries at all, so TryGetValue fails for them and they yield null as well, instead of surfacing a KeyNotFoundException to someone who merely asked a question.

An unknown code means different things to the two date operations. When writing, the caller has asked for something impossible, and returning null or a default layout would let a wrong date travel onward, so FormatDate throws an ArgumentException naming the code and the version. When reading, the code usually arrives with the data, so an unrecognised one is just another way for the input to be unreadable, and TryParseDate returns false as it does for malformed text.

Culture needs care because "/" in a .NET custom format is not a literal slash but the date separator of the culture in use. On a machine whose separator is a dot or a hyphen, "MM/dd/yy" would come out with the wrong character. Formatting with CultureInfo.InvariantCulture settles that. For reading, a fresh DateTimeFormatInfo has the same invariant settings, including the slash, and is writable, which matters for the next point.

Every pattern has a two-digit year, so reading always involves guessing a century. Leaving the guess to the runtime default hides the decision and lets it vary with the platform. I also see nothing here to justify one fixed cut-off, because a birth date and an expiry date want different ones. So TryParseDate asks for the latest year the text may mean and sets it as TwoDigitYearMax on its own GregorianCalendar. With 2030, "24" reads as 2024 and "45" as 1945. The calendar accepts values from 99 to 9999 and throws ArgumentOutOfRangeException otherwise, which I leave alone and mention in the comment, since that is a caller's mistake and not bad data.

Parsing is exact, with DateTimeStyles.None. "03/09/24" under "1" with 2030 gives 9 March 2024, and under "3" it gives 3 September 2024. "3/9/24" is refused, because both day and month take two digits in the pattern, and so is "13/09/24" under "1", there being no thirteenth month. I prefer that strictness: a lenient reader that quietly swapped day and month would defeat the purpose of having a code.

RunRule keeps returning its zero-length array. It is tempting to make it report values missing from the code list, but this class would then start failing input that passes today, and that is a separate decision from making the table usable. The new operations sit alongside it and share no state with it beyond the dictionaries, which nothing in them modifies.

Some comments have to keep up. The opening summary should say who now reads the dictionaries while still being right about RunRule. The remark about the two versions without entries should say what a lookup gives for them, and the two remarks on ordering should say that the order is now relied on by running code, because swapping entries in one array would silently produce wrong dates.

Tests should pin the pairing through behaviour: 9 March 2024 formats as "03/09/24" under "1", "09/03/24" under "3" and "240309" under "6", for each of the four keyed versions, and once more with the current culture set to one whose date separator is not a slash. Reading should return the same day for each of those texts with 2030 as the latest year. A time of day such as 14:45 on the input guards against minutes creeping into the month. Beyond that, an unlisted code and an unkeyed version should give null from the lookup, an ArgumentException from formatting and false from reading, and RunRule should still return an empty array.

@@ -1,11 +1,13 @@
 /*
  * Holds, for HL7 versions v26 through v281, six date format codes "1" to "6" and the date patterns
  * that pair with them by position, all under a User table type. The constructor fills three
- * dictionaries with the same content for each version. RunRule returns an empty issue array
- * without reading them.
+ * dictionaries with the same content for each version. GetDatePattern looks a code up in them, and
+ * FormatDate and TryParseDate use the pattern it finds to write and read dates. RunRule returns an
+ * empty issue array without reading them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TorveNor;
 using TorveNor.Design.Properties;
 using TorveNor.Design.Properties.Attributes;
@@ -24,14 +26,15 @@
         public DateFormatAttribute()
         {
             // Only four versions are keyed. v25 and v251 have no entry in any of the three
-            // dictionaries.
+            // dictionaries, so GetDatePattern gives null for them.
             this.tableVersionTypes[HL7Version.v26] = HL7TableType.User;
             this.tableVersionTypes[HL7Version.v27] = HL7TableType.User;
             this.tableVersionTypes[HL7Version.v28] = HL7TableType.User;
             this.tableVersionTypes[HL7Version.v281] = HL7TableType.User;
              
             // Six entries in ascending order: position i holds code i+1. So "3", at index 2, pairs
-            // with "dd/mm/yy" in the descriptions.
+            // with "dd/mm/yy" in the descriptions. GetDatePattern finds the position here and reads
+            // the pattern at the same position there.
             this.validVersionCodes[HL7Version.v26] = new string[] 
             { 
                 "1",
@@ -73,7 +76,8 @@
             };
              
             // Same order as the codes: "mm/dd/yy" goes with "1" and the sixth entry goes with "6".
-            // Reordering either array breaks that pairing.
+            // Reordering either array breaks that pairing and makes the date methods give wrong dates.
+            // ToDateFormat expects only day, month and year letters and separators in an entry.
             this.validVersionDescriptions[HL7Version.v26] = new string[] 
             { 
                 "mm/dd/yy",
@@ -115,6 +119,23 @@
             };
         }
         /// <summary>
+        /// Gives the date pattern that a code stands for in a version, spelled as the table spells it,
+        /// or null when the version is not keyed or does not list the code.
+        /// </summary>
+        public string GetDatePattern(HL7Version version, string code)
+        {
+            string[] codes;
+            string[] descriptions;
+            if (!this.validVersionCodes.TryGetValue(version, out codes)
+                || !this.validVersionDescriptions.TryGetValue(version, out descriptions))
+            {
+                return null;
+            }
+
+            int position = Array.IndexOf(codes, code);
+            return position < 0 ? null : descriptions[position];
+        }
+        /// <summary>
         /// Returns a new zero-length array for any name, owning object or value, and never returns
         /// null.
         /// </summary>
@@ -124,5 +145,53 @@
  
             return issues.ToArray();
         }
+        /// <summary>
+        /// Writes a date in the form a code asks for: 9 March 2024 is "03/09/24" under "1" and
+        /// "09/03/24" under "3". The current culture has no influence on the text.
+        /// </summary>
+        /// <exception cref="ArgumentException">The version does not list the code.</exception>
+        public string FormatDate(HL7Version version, string code, DateTime date)
+        {
+            string pattern = this.GetDatePattern(version, code);
+            if (pattern == null)
+            {
+                throw new ArgumentException("Version " + version + " has no date format code '" + code + "'.", "code");
+            }
+
+            return date.ToString(ToDateFormat(pattern), CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Reads a date written in the form a code asks for. Returns false when the version does not
+        /// list the code or the text does not match its pattern exactly.
+        /// </summary>
+        /// <param name="latestYear">
+        /// The last year a two-digit year may mean, from 99 to 9999. With 2030, "24" is 2024 and "45"
+        /// is 1945.
+        /// </param>
+        public bool TryParseDate(HL7Version version, string code, string text, int latestYear, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            string pattern = this.GetDatePattern(version, code);
+            if (pattern == null)
+            {
+                return false;
+            }
+
+            // A new DateTimeFormatInfo is culture-independent and, unlike the invariant one, writable.
+            GregorianCalendar calendar = new GregorianCalendar();
+            calendar.TwoDigitYearMax = latestYear;
+            DateTimeFormatInfo formatInfo = new DateTimeFormatInfo();
+            formatInfo.Calendar = calendar;
+
+            return DateTime.TryParseExact(text, ToDateFormat(pattern), formatInfo, DateTimeStyles.None, out date);
+        }
+        /// <summary>
+        /// Turns a table pattern into a .NET format. The table writes the month as "mm", which .NET
+        /// takes for minutes, and its sixth pattern, "Yymmdd", has a capital that .NET does not know.
+        /// </summary>
+        private static string ToDateFormat(string pattern)
+        {
+            return pattern.ToLowerInvariant().Replace("mm", "MM");
+        }
     }
 }
